A module that has been taken out of the map cannot be put back as it was. Adding it again places it at the end of the list, gives it and all its devices new numbers, and leaves connections in other modules that still name its key without a target. Please let callers return a removed module to a chosen position with its own numbers and with those connections working again. A number that is missing or has been taken since should be replaced by the next new one, and a key already in the map should be ignored. Ordinary adding must behave as it does today.

The need comes from what happens when somebody removes a module and then wants it back, for instance to undo a deletion. The only way in is the ordinary add, which does mModuleList.Add and then passes the module to AllocateNewNumber. That suits a new module but is wrong for a returning one, which already has a place, numbers and neighbours.

The numbers are the most visible loss. AllocateNewNumber sets the module's No to GetMaxModuleNo plus one and then does the same for every device with GetMaxDeviceNo, whatever they held before. Take three modules of one type and sub type numbered 1, 2 and 3, and remove number 2. Adding it back puts it in the list with 2, the maximum is 3, and it comes out as 4. Even removing number 3 and adding it straight back gives 4, because the module's own current number counts toward the maximum.

The links are the second loss. When a module is removed, connections to it lose their object reference but keep ConnectedModuleKey, and the comment there says outright that nothing resolves them again later. The information needed for the repair is therefore still in the map, because the surviving connections know which key they want. It only takes a moment at which somebody looks, and the return of that key is the natural one.

I give this its own method, RestoreModule, instead of making the ordinary add smarter. A caller may well add a module copied from another one, with numbers already filled in, and expect fresh numbers; keeping them there would change results that callers get today. A separate entry point makes the intent explicit. It takes the module and an index, since the list is ordered and appending would move the module to the end. The caller can read the index from the list before removing.

Inside, the order of steps matters. A key that is already in the map returns at once, so nothing is duplicated. Then the module is inserted, and only afterwards are links and numbers handled. With the module already in the list, UpdateModuleILinks can find it if it connects to its own key, and the numbering sees the numbers its devices bring along. The insertion goes into the existing list instance, which is important because ClsModuleMapEx takes its list from another map's GetModules, so both should keep seeing the same modules.

The index needs a little care. Other modules may have been removed in the meantime, so a remembered position can lie beyond the end; Math.Min against the count turns that into an append. A negative index is a caller's mistake, and I let List.Insert raise its usual ArgumentOutOfRangeException. That happens before any link or number is touched, so the map stays as it was.

For the links of other modules I go through every connection whose key equals the returning module's key and set ConnectedModule to it. I skip empty keys, so that a module with an empty key does not capture connections that name nobody. I could run UpdateModuleILinks over the whole map instead, but that would resolve unrelated connections and reassign device parents in modules that have nothing to do with this call. The narrower loop does only what the caller asks for.

Numbers cannot be kept blindly. If number 3 is removed and a new module is added, the new one gets 3, and restoring the old one with 3 would create a duplicate. So AllocateNewNumber gets a keepFreeNumbers parameter, false by default, which leaves a number alone when it is set and nobody else holds it. In this example the returning module gets 4, while in the earlier one module 2 simply stays 2. Zero counts as not free, so a module or device without a number still receives one. The default keeps the existing call numbering everything afresh.

For devices, "nobody else holds it" has to mean the same thing as in the maximum calculation. GetMaxDeviceNo currently spells out in a switch that breakers and couplings share one series, and so do LV and inverter cables. A second copy of that rule for the new check could drift, so I move it into GetNumberSeries, which maps each type to one representative of its series. GetMaxDeviceNo then compares representatives. For a breaker it still selects breakers and couplings, for an LV cable both cable types, and for any other type only that type.

Suppose the returning module has a breaker with 3 and a coupling with 7, in that order, and another module has gained a coupling with 3. Under the present numbering the breaker becomes 8 and the coupling 9. With the new parameter the breaker collides with that coupling and becomes 8, since 7 is in the list and counts toward the maximum, while the coupling keeps 7. This is why the numbering runs after the insertion. The checks compare by reference to leave out the object itself, because two distinct modules or devices could count as equal by value and hide a real collision.

No field is added to the class. ClsModuleMap is marked Serializable, and remembering removed modules inside it would put them into whatever is saved and into every clone that ClsProject makes. So the caller holds on to the removed object and its position. One thing I still have to check is that a connection from the returning module to a module removed in the meantime ends up null after UpdateModuleILinks; that is probably so, as it looks targets up by key.

A test should remove the middle one of three linked modules, restore it at its old index, and check order, module number, device numbers and that the neighbours' ConnectedModule is the same instance again. Further cases are a module number taken in between, the breaker against coupling collision above, a device with number 0, an index past the end, and a key already present. One more should pin that the plain add still gives 4 in the first example, so the new option does not leak into it.

@@ -4,7 +4,8 @@
  * UpdateModule resolve each connection key to the module object in this map and point every device
  * back to its parent. New modules and devices are numbered as one more than the highest existing
  * number of their kind. Clone copies each module and then resolves connection keys again, so they
- * point to the copies.
+ * point to the copies. RestoreModule puts a removed module back at a given position, keeps its
+ * numbers where they are still free, and relinks the connections that name its key.
  */
 using System;
 using System.Collections.Generic;
@@ -169,6 +170,35 @@
             newModuleInfo = AllocateNewNumber(newModuleInfo);
         }
 
+        /// <summary>
+        /// 削除した機器を、番号と接続関係を保ったまま指定位置へ戻す
+        /// </summary>
+        /// <param name="removedModule">削除した機器</param>
+        /// <param name="index">戻す位置(末尾を超える場合は末尾)</param>
+        public void RestoreModule(ClsModuleInfo removedModule, int index)
+        {
+            // 同じキーの機器は無視
+            if (GetModule(removedModule.ModuleKey) != null) { return; }
+
+            // The module goes into the list first, so that links and numbers take it into account.
+            mModuleList.Insert(Math.Min(index, mModuleList.Count), removedModule);
+            UpdateModuleILinks(removedModule);
+
+            // 戻した機器を接続先とする接続を復元する
+            foreach (var module in GetModules())
+            {
+                var listToUpdate = module.Connections.FindAll(value => !string.IsNullOrEmpty(value.ConnectedModuleKey)
+                    && value.ConnectedModuleKey == removedModule.ModuleKey);
+                foreach (var connectionToUpdate in listToUpdate)
+                {
+                    connectionToUpdate.ConnectedModule = removedModule;
+                }
+            }
+
+            //採番(使用可能な番号は維持)
+            AllocateNewNumber(removedModule, true);
+        }
+
         public void UpdateModule(ClsModuleInfo newModuleInfo)
         {
             //元情報取得
@@ -194,7 +224,7 @@
             foreach (var module in GetModules())
             {
                 // Connections to the removed module lose the object reference but keep
-                // ConnectedModuleKey, and nothing resolves them again later.
+                // ConnectedModuleKey, so RestoreModule can point them at the module again.
                 var listToUpdate = module.Connections.FindAll(value => value.ConnectedModuleKey == key);
                 foreach (var connectionToUpdate in listToUpdate)
                 {
@@ -267,30 +297,7 @@
 
             foreach (var module in mModuleList)
             {
-                var touki_List = new List<ClsDeviceInfo>();
-
-                switch (type)
-                {
-                    // Breakers and couplings share one number series, and so do LV and inverter
-                    // cables. For example, if a breaker has 3 and a coupling has 7, the next
-                    // number for either type is 8.
-                    case E_DEVICE_TYPES.E_BREAKER:
-                    case E_DEVICE_TYPES.E_COUPLING:
-                        touki_List = module.Devices.FindAll(value => value.Type == E_DEVICE_TYPES.E_BREAKER
-                        || value.Type == E_DEVICE_TYPES.E_COUPLING);
-                        break;
-
-                    case E_DEVICE_TYPES.E_LV_CABLE:
-                    case E_DEVICE_TYPES.E_INV_CABLE:
-                        touki_List = module.Devices.FindAll(value => value.Type == E_DEVICE_TYPES.E_LV_CABLE
-                        || value.Type == E_DEVICE_TYPES.E_INV_CABLE);
-                        break;
-
-                    default:
-                        touki_List = module.Devices.FindAll(value => value.Type == type);
-                        break;
-
-                }
+                var touki_List = module.Devices.FindAll(value => GetNumberSeries(value.Type) == GetNumberSeries(type));
 
                 if (0 < touki_List.Count)
                 {
@@ -332,18 +339,55 @@
 
         #region Private Methods
 
-        private ClsModuleInfo AllocateNewNumber(ClsModuleInfo moduleInfo)
+        private ClsModuleInfo AllocateNewNumber(ClsModuleInfo moduleInfo, bool keepFreeNumbers = false)
         {
             // The module itself is included in the list at this point, so its current No counts
             // toward the maximum.
-            moduleInfo.No = GetMaxModuleNo(moduleInfo.Type, moduleInfo.SubType) + 1;
+            if (!keepFreeNumbers || !IsModuleNoFree(moduleInfo))
+            {
+                moduleInfo.No = GetMaxModuleNo(moduleInfo.Type, moduleInfo.SubType) + 1;
+            }
 
             foreach (var device in moduleInfo.Devices)
             {
-                device.No = GetMaxDeviceNo(device.Type) + 1;
+                if (!keepFreeNumbers || !IsDeviceNoFree(device))
+                {
+                    device.No = GetMaxDeviceNo(device.Type) + 1;
+                }
             }
 
             return moduleInfo;
+        }
+
+        // A No of 0 means not numbered yet, so it never counts as free.
+        private bool IsModuleNoFree(ClsModuleInfo moduleInfo)
+        {
+            return moduleInfo.No != 0 && !mModuleList.Exists(value => !ReferenceEquals(value, moduleInfo)
+                && value.Type == moduleInfo.Type && value.SubType == moduleInfo.SubType && value.No == moduleInfo.No);
+        }
+
+        private bool IsDeviceNoFree(ClsDeviceInfo device)
+        {
+            return device.No != 0 && !GetDevices().Exists(value => !ReferenceEquals(value, device)
+                && GetNumberSeries(value.Type) == GetNumberSeries(device.Type) && value.No == device.No);
+        }
+
+        private static E_DEVICE_TYPES GetNumberSeries(E_DEVICE_TYPES type)
+        {
+            switch (type)
+            {
+                // Breakers and couplings share one number series, and so do LV and inverter
+                // cables. For example, if a breaker has 3 and a coupling has 7, the next
+                // number for either type is 8.
+                case E_DEVICE_TYPES.E_COUPLING:
+                    return E_DEVICE_TYPES.E_BREAKER;
+
+                case E_DEVICE_TYPES.E_INV_CABLE:
+                    return E_DEVICE_TYPES.E_LV_CABLE;
+
+                default:
+                    return type;
+            }
         }
 
         private ClsModuleInfo UpdateModuleILinks(ClsModuleInfo moduleInfo)
